Automatic release handles every qualifying plan order of a run in one go: all full orders are loaded together, marked, saved and handed to the release service at once. On a large run this holds a lot in memory, and a failure part-way leaves every selected order marked as awaiting release.

Automatic release should work in batches sized by the run's existing commit count, finishing each batch, including reopening unreleased orders, before starting the next. Orders of one release type should stay together where possible. Splitting may produce more downstream documents, which is acceptable. Logged totals must still cover the whole run.

The automatic release path collects the keys of all qualifying plan orders and then treats them as one unit. It loads the full plan-order object for every key in a single call, sets each to document status C and release status 2, saves them all, and passes the entire list to IReleaseService. Only after that does it reload three status fields for the same keys and deal with whatever was left behind.

Two things follow from this. The first is memory: the full plan-order type is the heavy one, and the number of them alive at once equals the number of keys, with no upper bound. The second is the size of the damage when something goes wrong. The save that puts orders at status 2 happens before release, and the step that puts them back to document status A and release status 0 comes last. If Release throws, that last step never runs for any order.

The comment above the key list already says the keys are to be handled batch by batch, but the code below it does not do so. The save path, according to the description at the top of the class, does save in batches. So the intent exists, and it is the release path that lags behind it.

I take MrpCommitCount from MrpMetadataContext as the batch size. It is the run's own commit setting, so an administrator who has tuned it gets the same kind of granularity here, and I need no new parameter on the release option row. A fixed constant would be simpler, but it would ignore a value that the run already carries.

The unit of work per batch has to be the complete cycle: load, mark, save, release, reload, reopen. Batching only the load and the first save would cap nothing useful, because the whole run would still sit at status 2 while the release service works. Moving the reopening into the batch as well means that a batch, once finished, has no order left in the in-between state.

I put that cycle into a private method that takes the keys of one batch and the release settings, and returns the reloaded status objects. The main method appends those to one list and then groups and counts exactly as it does today. The alternative is to add up counters inside the loop, but that would disturb the four lookups and the subtraction for otherCount for no gain. The accumulated objects carry only the three reloaded fields, so keeping them for the whole run is cheap next to keeping the full orders.

Take 250 qualifying keys and a commit count of 100. Under the present lines there is one load of 250 full orders, one save of 250 and one Release call with 250. Under the new lines there are three rounds, with 100, 100 and 50 orders, and the status list handed to the counting holds 250 entries again, provided each key still loads. With 40 keys and the same commit count there is a single round of 40, which amounts to what happens now.

Now let Release throw in the second of those rounds. Today, unless an outer transaction rolls the saves back, all 250 orders stay at document status C and release status 2. With batches the first 100 are finished and any unreleased ones among them are reopened, the second 100 are the ones stuck, and the last 50 have not been touched. The exception still propagates as before; I do not want to swallow it and carry on, since that would hide a failure that surfaces now. Whether the logic unit runs inside an outer transaction still has to be checked, because in that case only the memory benefit remains.

Batching has a real cost. The release settings contain maximum entry counts for downstream documents, so the release service probably merges several plan orders into one document. It can only merge what it receives in one call, so orders that fall into different batches end up in different documents. The task accepts this, but I want to limit it. Sorting the keys by release type and then by key keeps each type contiguous, so a type is cut only where a batch boundary falls. FReleaseType is already a column in the filter, so the sort needs no join. It also makes the batches repeatable, while the present query has no defined order.

Grouping strictly by type and batching within each group would avoid mixed batches, but it would need the type read along with each key and would yield more, smaller batches. Mixed batches are no problem in themselves, since the service already receives all types together today. The plain sort gives most of the benefit for one clause of SQL.

A commit count of zero or less needs an answer, because a step of zero would loop forever. I treat it as no batch size and let all keys form one batch, so 250 keys with a count of 0 give a single round of 250, which is the current behaviour. An empty key list never reaches the split, since the surrounding check on pkIds stays in place.

The release settings are built once and reused, as none of them depends on the batch. The exception is ActionOption, an OperateOption that the service may write variables into. Today it is created fresh for the only Release call. I create a new one at the start of each batch, so every call starts from the same clean state and nothing one batch leaves there can influence the next.

The order of counting and reopening changes slightly: an order left at status 2 is already back at 0 when the groups are formed. Its group key therefore ends in 0 instead of 2. The four counted pairs stand for orders that were released, so probably none of them uses either value, and I need to confirm that. Such orders then land in otherCount through the subtraction just as before, and the log lines receive the same numbers for the same outcomes.

A test should pin down the split first: 250 keys at 100 give sizes 100, 100 and 50, an exact multiple such as 200 gives two batches and no empty third, and a count of 0 gives one. With a fake release service it should then check that each call receives a different ActionOption, that an order left at status 2 is reopened before the next batch loads, and that a throw in the second call leaves the third batch unloaded. Last, the totals over several batches should equal those of a single batch with the same outcomes.

@@ -3,10 +3,11 @@
  * compute number (MrpGlobalDataContext.BillNo). OnExecuteLogicUnit reads the first release option
  * row and may first audit requirement orders through AuditRO. It then either saves the run's plan
  * orders in batches through SavePlanOrders or releases them automatically. The release path
- * selects keys by SQL, loads full plan-order objects, marks and saves them, and passes them to
- * IReleaseService; it then reloads three status fields to count outcomes, reopens orders left at
- * release status "2" and writes business log lines. Each helper reads keys with a data reader
- * first and loads objects by those keys afterwards.
+ * selects keys by SQL and works through them in batches of MrpCommitCount: ReleaseBatch loads the
+ * full plan-order objects, marks and saves them, passes them to IReleaseService, reloads three
+ * status fields and reopens orders left at release status "2". The outcomes of all batches are
+ * then counted and written as business log lines. Keys are always read with a data reader first
+ * and objects are loaded by those keys afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
             int trCount = 0;
             int otherCount = 0;
 
-            // 先取出满足条件 的内码，一批批处理，根据内码取计划订单对象
+            // 先取出满足条件 的内码，再按MrpCommitCount一批批处理，每批根据内码取计划订单对象
             List<object> pkIds = new List<object>();
             // The first entity of the MRP-side plan-order metadata supplies the table and key
             // column used in the SQL; the full objects are loaded later through the other
@@ -113,7 +114,9 @@
             // type is not O, whose release status is 0, 1 or 2 and whose firm start date is within
             // the cutoff; ToString("D") writes the enum values into the text in their numeric
             // form.
-            string sqlfilter = string.Format(" select {0} from {1} where FCOMPUTERNO=@ComputeNo and fdatasource='{2}' and FReleaseType  <> '{3}' and FReleaseStatus in ('0','1','2') and FFirmStartDate <= @EndDate",
+            // Sorting by release type keeps orders of one type in neighbouring batches, so a type
+            // is split only where a batch boundary falls; the key makes the order repeatable.
+            string sqlfilter = string.Format(" select {0} from {1} where FCOMPUTERNO=@ComputeNo and fdatasource='{2}' and FReleaseType  <> '{3}' and FReleaseStatus in ('0','1','2') and FFirmStartDate <= @EndDate order by FReleaseType, {0}",
                 planOrderEntity.EntryPkFieldName,
                 planOrderEntity.TableName,
                 Enu_PlanOrderDataSource.MrpCompute.ToString("D"),
@@ -133,15 +136,9 @@
                 }
             }
 
-            // 计划订单的标准对象
+            // 投放参数只准备一次，各批次共用
             if (!ListUtils.IsEmpty(pkIds))
             {
-                // Loading uses PlanOrderMetadata, the full plan-order type, while the SQL above
-                // used the MRP-side metadata only for table and column names.
-                var planOrders = AppServiceContext.ViewService.Load(this.Context,
-                    pkIds.ToArray(),
-                    this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetDynamicObjectType()).ToList();
-
                 // The release settings are copied from the schema's release row, and the three
                 // maximum entry counts are cast to int from that row's values.
                 ReleaseOption releaseOption = new ReleaseOption();
@@ -164,38 +161,14 @@
                 // IsCarryReplace item is true; a missing parameter leaves it false.
                 releaseOption.IsCarryReplace = !ObjectUtils.IsNullOrEmpty(planOrderParam) && planOrderParam.GetDynamicObjectItemValue<bool>("IsCarryReplace", false);
 
-                // 先把单据状态改成已审核
-                releaseOption.ActionOption = OperateOption.Create();
-                // Every loaded order is set to document status C and release status 2 and saved
-                // before release, so the release service receives them in that state and any order
-                // it does not move on can be found again by status 2 afterwards.
-                foreach (var planOrder in planOrders)
-                {
-                    planOrder["DocumentStatus"] = "C";
-                    planOrder["ReleaseStatus"] = "2";
-                }
-
-                AppServiceContext.SaveService.Save(this.Context, planOrders.ToArray());
-
-                // 开始投放
-                AppServiceContext.GetMFGService<IReleaseService>().Release(this.Context, planOrders, releaseOption);
-
-                // 需要重新取数
-                List<string> retFields = new List<string>();
-
-                // Only these three fields are reloaded, through a sub business info, which keeps
-                // the second load light and picks up what the release service wrote.
-                retFields.Add("FReleaseType");
-                retFields.Add("FDocumentStatus");
-                retFields.Add("FReleaseStatus");
-
-                var releaseInfo = this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetSubBusinessInfo(retFields);
-
-                // The reload reuses the same keys, so every order selected at the start is
-                // counted, whatever its outcome.
-                planOrders = AppServiceContext.ViewService.Load(this.Context,
-                      pkIds.ToArray(),
-                      releaseInfo.GetDynamicObjectType()).ToList();
+                // Only the light status objects of each batch are kept, so the counts below cover
+                // every order selected at the start while full objects live for one batch only.
+                List<DynamicObject> planOrders = new List<DynamicObject>();
+                foreach (object[] batchIds in SplitByCommitCount(pkIds))
+                {
+                    planOrders.AddRange(ReleaseBatch(batchIds, releaseOption));
+                }
+
                 // 再取单据类型，统计
                 var orders = planOrders.GroupBy(p => Convert.ToString(p["ReleaseType"]) + "#" + Convert.ToString(p["ReleaseStatus"])).ToDictionary(d => d.Key);
 
@@ -239,29 +212,6 @@
                 // Orders outside the four counted pairs fall into otherCount; for example, 20
                 // reloaded orders with 5, 8, 3 and 2 in the four groups leave 2.
                 otherCount = total - prCount - proCount - subCount - trCount;
-
-                // 不投放已计划订单的订单, 打开
-                List<DynamicObject> others = new List<DynamicObject>();
-                foreach (var planOrder in planOrders)
-                {
-                    string ReleaseStatus = planOrder.GetDynamicValue<string>("ReleaseStatus", null);
-                    // Orders still at release status 2 after the release were not moved on, so
-                    // they are set back to document status A and release status 0 and collected
-                    // for one save.
-                    if (ReleaseStatus.Equals("2"))
-                    {
-                        planOrder["DocumentStatus"] = "A";
-                        planOrder["ReleaseStatus"] = "0";
-                        others.Add(planOrder);
-                    }
-                }
-
-                // The second save runs only when at least one order was reset.
-                if (!ListUtils.IsEmpty(others))
-                {
-                    AppServiceContext.SaveService.Save(this.Context,
-                                      others.ToArray());
-                }
             }
 
             // 算业务日志
@@ -291,6 +241,73 @@
                 ResManager.LoadKDString("本次计算没能自动投放成功的计划订单共{0}张。", "015095000013663", SubSystemType.PLN),
                     otherCount), Enu_MrpLogClass.YWRZ, Enu_MrpLogDetailClass.YWRZZDTFSBJHDD, true);
             }
+        }
+
+        /// <summary>
+        /// 按每批提交数量拆分计划订单内码
+        /// </summary>
+        private IEnumerable<object[]> SplitByCommitCount(List<object> pkIds)
+        {
+            // A commit count of zero or less is no usable step, so all keys then form one batch.
+            int batchSize = this.MrpMetadataContext.MrpCommitCount > 0
+                ? (int)this.MrpMetadataContext.MrpCommitCount
+                : pkIds.Count;
+
+            for (int index = 0; index < pkIds.Count; index += batchSize)
+            {
+                yield return pkIds.Skip(index).Take(batchSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 投放一批计划订单，返回投放后重新取数的状态对象
+        /// </summary>
+        private List<DynamicObject> ReleaseBatch(object[] batchIds, ReleaseOption releaseOption)
+        {
+            // PlanOrderMetadata is the full plan-order type, not the MRP-side one used for the SQL.
+            var planOrderInfo = this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo;
+            var planOrders = AppServiceContext.ViewService.Load(this.Context, batchIds,
+                planOrderInfo.GetDynamicObjectType()).ToList();
+
+            // Each batch gets a fresh ActionOption, so nothing set on it carries over to the next.
+            releaseOption.ActionOption = OperateOption.Create();
+
+            // 先把单据状态改成已审核
+            // Orders the release service does not move on can be found again by status 2.
+            foreach (var planOrder in planOrders)
+            {
+                planOrder["DocumentStatus"] = "C";
+                planOrder["ReleaseStatus"] = "2";
+            }
+            AppServiceContext.SaveService.Save(this.Context, planOrders.ToArray());
+
+            // 开始投放
+            AppServiceContext.GetMFGService<IReleaseService>().Release(this.Context, planOrders, releaseOption);
+
+            // 需要重新取数, 只取三个状态字段
+            List<string> retFields = new List<string> { "FReleaseType", "FDocumentStatus", "FReleaseStatus" };
+            var statusOrders = AppServiceContext.ViewService.Load(this.Context, batchIds,
+                planOrderInfo.GetSubBusinessInfo(retFields).GetDynamicObjectType()).ToList();
+
+            // 不投放已计划订单的订单, 打开
+            List<DynamicObject> others = new List<DynamicObject>();
+            foreach (var planOrder in statusOrders)
+            {
+                string releaseStatus = planOrder.GetDynamicValue<string>("ReleaseStatus", null);
+                if (releaseStatus.Equals("2"))
+                {
+                    planOrder["DocumentStatus"] = "A";
+                    planOrder["ReleaseStatus"] = "0";
+                    others.Add(planOrder);
+                }
+            }
+
+            if (!ListUtils.IsEmpty(others))
+            {
+                AppServiceContext.SaveService.Save(this.Context, others.ToArray());
+            }
+
+            return statusOrders;
         }
 
         /// <summary>
